The score panel's opacity does not reliably survive a restart. While the panel starts up, merely preparing the slider can overwrite the stored "ScoreAlpha" with whatever position the slider happened to have, so the player's choice is lost and the default may never apply.

Startup should bring back the stored opacity, or the default when none is stored, without writing anything. Only moving the slider should save. A stored value outside the slider's limits should be brought within them, so slider and panel agree, and no text or image should receive an alpha above fully opaque.

The fault is in the order of work in Start. It sets minValue and maxValue on sliAlpha, and only then asks PlayerPrefs for "ScoreAlpha". That looks harmless, because the range seems like plain configuration, but a Unity Slider re-clamps its current value whenever a limit changes. If clamping moves the value, it raises its value-changed event straight away, inside the assignment.

OnValueChanged is public and just passes the slider's value to Set_Alpha. Nothing in Start registers it, so it is probably hooked to the slider's event in the scene or prefab, which I still need to check. If it is, the event raised by the minValue assignment runs Set_Alpha, and the first thing Set_Alpha does is write its argument to "ScoreAlpha". The read that follows then returns the number that has just been written, not the one the player chose.

Take a slider authored with the range 0 to 1 and the value 0, and a stored alpha of 0.6. Today the minValue assignment pushes the value from 0 to 50/255, about 0.196. The event fires, 0.196 replaces 0.6 in PlayerPrefs, GetFloat returns 0.196, and the panel comes up nearly faded out. The same thing happens with nothing stored: the key now exists, so the 205/255 default is never used. If the slider is authored with a value already between the limits, no event fires and everything works, which makes the fault easy to miss.

It matters a little more because two screens attach this component, the PLAY one and the WORLDMAP one, each to its own m_objSiegeScore object. Both instances go through the same key, so one badly authored slider is enough to spoil the stored value for both.

The first half of the cure is to read the stored alpha before touching the slider at all. That alone gives the right number to display, but it does not stop the event from writing 0.196 in the meantime. The present code would hide this by saving again during the restore, yet I would rather have no window in which the stored value is wrong, and no writes at all during startup.

So the second half is to separate saving from showing. Set_Alpha remains the path for a change made by the player: it saves and then applies. Apply_Alpha only colours the texts and images. Start uses Load_Alpha and Apply_Alpha, and a flag, m_bAlphaReady, makes OnValueChanged return early until the restore is complete. In the example above, Start reads 0.6, the event caused by the limits is ignored, the slider goes to 0.6, the graphics get 0.6, and PlayerPrefs still holds 0.6.

I considered other ways to silence the event. Removing and re-adding a listener does not help with a handler wired in the scene, since that is a persistent call and not one added from script. Slider also has a way to set the value without notification in newer Unity versions, but that covers only the value and not the two limits, and I do not know which version this project builds against. Authoring the prefab's value inside the range would avoid the symptom on that prefab only. A bool in the component covers every case with no such assumptions.

There is a second flaw in the same path. Set_Alpha assigns its argument to the slider, which clamps it, and then colours everything with the unclamped argument. Suppose 0.05 is stored and the slider is authored at 1. The slider lands on 0.196 and its event runs a nested Set_Alpha that colours the panel with 0.196, after which the outer call continues and paints everything with 0.05. The slider and the panel disagree, and the panel is fainter than the lower limit is meant to allow.

Load_Alpha therefore clamps what it reads to the same limits the slider gets, so 0.05 becomes 0.196 for both. Values saved through the slider are already in range, so this affects only a value that reached the key some other way. The limits become constants, because the loader and the slider must agree on them. I do not write the corrected number back: startup stays read-only, and the next movement of the slider stores a valid value anyway.

Set_Alpha no longer needs to push the value back into the slider, because its only remaining caller is OnValueChanged, which has just read it from there. Start does that assignment itself, while events are still ignored. Moving the slider during play still saves at once and recolours at once.

The upper end needs attention too. Images at index 3 and above receive fAlpha plus 0.2, which passes 1 as soon as fAlpha is above 0.8. The default already does so: 205/255 is about 0.804, so those images are handed about 1.004. Rendering probably saturates this, so I do not expect a visible difference, but the component ends up holding a colour that is not valid.

I put that bound in one small helper, Set_GraphicAlpha, which takes a Graphic, changes only the a component of its colour and clamps it with Mathf.Clamp01. Both Text and Image derive from Graphic, so the title, the rank rows, the seal lines and the images can all use it. With it, index 3 gets 1 at the default and still gets 0.8 when the slider is at 0.6. Red, green and blue are carried over, as they are in the long constructor calls now.

One visible consequence for stored data is that a first launch no longer creates "ScoreAlpha". The key appears when the player first moves the slider, and until then each launch falls back to 205/255. The key name and the float format are unchanged, so values saved by players today are read as before. A value already overwritten cannot be recovered, of course; such a player has to set the slider once more.

InvokeRepeating stays last in Start, so the periodic refresh still begins after the opacity has been restored. I set m_bAlphaReady only after Apply_Alpha, which leaves no point at which a half-restored panel can save anything.

A test should wire a slider's event to OnValueChanged, author it at 0 and store 0.6, then check after Start that the slider, the title colour and the stored value are all 0.6. A second case with no key should show 205/255, still find no key, and find exactly 1 on an image at index 3. A third should store 0.05 and expect 50/255 on both slider and texts. Finally, moving the slider to 0.5 after Start should store 0.5 and recolour the panel, so that the guard cannot end up swallowing real input.

@@ -3,7 +3,8 @@
  * refreshes it every SCORE_UPDATE_SEC through InvokeRepeating. SIEGE_END shows a fixed label and
  * position, SIEGE_ING shows up to three alliance ranks from apACPointList, and ROYALSEAL_ING shows
  * the holding guild and its coordinates. Any other state shows "-" and hides the rest. A slider
- * sets one alpha for all texts and images, saved in PlayerPrefs under "ScoreAlpha".
+ * sets one alpha for all texts and images. It is saved in PlayerPrefs under "ScoreAlpha" only when
+ * the slider is moved. Start restores the saved alpha without writing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,18 +48,39 @@
 	//==============================================================================
 	private const int SCORE_UPDATE_SEC = 1;
 
+	private const string SCORE_ALPHA_KEY = "ScoreAlpha";
+
+	// The lower bound of 50/255 (about 0.2) keeps the panel from fading out completely.
+	private const float SCORE_ALPHA_MIN = 50f / 255f;
+	private const float SCORE_ALPHA_MAX = 1f;
+
+	// The default of 205/255 (about 0.8) applies only when no alpha has been saved yet.
+	private const float SCORE_ALPHA_DEFAULT = 205f / 255f;
+
+	// Extra alpha for the images at index 3 and above.
+	private const float SCORE_ALPHA_IMAGE_ADD = 0.2f;
+
+	// False until Start has restored the saved alpha. Slider events are ignored until then.
+	private bool m_bAlphaReady = false;
+
 	
 	//==============================================================================
 	//< private Method >
 	//==============================================================================
 	void Start () 
 	{
-		// The lower bound of 50/255 (about 0.2) keeps the panel from fading out completely.
-		m_sUI.sliAlpha.minValue = 50f / 255f;
-		m_sUI.sliAlpha.maxValue = 1f;
-
-		// The default of 205/255 (about 0.8) applies only when no alpha has been saved yet.
-		Set_Alpha( PlayerPrefs.GetFloat( "ScoreAlpha" , 205f/255f ) );
+		// The saved alpha is read before the slider is touched. Changing the slider range can move
+		// its value and raise OnValueChanged, which must not replace the saved alpha.
+		float fAlpha = Load_Alpha();
+
+		m_sUI.sliAlpha.minValue = SCORE_ALPHA_MIN;
+		m_sUI.sliAlpha.maxValue = SCORE_ALPHA_MAX;
+		m_sUI.sliAlpha.value = fAlpha;
+
+		Apply_Alpha( fAlpha );
+
+		// From here on a slider event comes from the player and is saved.
+		m_bAlphaReady = true;
 
 		// A zero delay fills the panel on the first frame instead of after one interval.
 		InvokeRepeating ("Point_Check", 0f, SCORE_UPDATE_SEC);
@@ -184,38 +206,67 @@
 
 	public void OnValueChanged()
 	{
+		// Events raised while Start is still setting up the slider are not the player's choice.
+		if( !m_bAlphaReady )
+			return;
+
 		// Reads the slider's current value and applies it through Set_Alpha, which saves it.
 		Set_Alpha( m_sUI.sliAlpha.value );
 	}
 
 	private void Set_Alpha( float fAlpha ) 
 	{
-		// Every change is saved immediately, so the next Start restores it.
-		PlayerPrefs.SetFloat ("ScoreAlpha", fAlpha);
-		m_sUI.sliAlpha.value = fAlpha;
-		
-		
-		m_sUI.txtTitle.color = new Color (m_sUI.txtTitle.color.r, m_sUI.txtTitle.color.g, m_sUI.txtTitle.color.b, fAlpha);
+		// Every slider change is saved immediately, so the next Start restores it.
+		PlayerPrefs.SetFloat( SCORE_ALPHA_KEY, fAlpha );
+
+		Apply_Alpha( fAlpha );
+	}
+
+	private float Load_Alpha()
+	{
+		float fAlpha = PlayerPrefs.GetFloat( SCORE_ALPHA_KEY, SCORE_ALPHA_DEFAULT );
+
+		// The slider clamps its own value, so the same limits are used here. Otherwise the panel
+		// could be drawn with an alpha that the slider does not show.
+		return Mathf.Clamp( fAlpha, SCORE_ALPHA_MIN, SCORE_ALPHA_MAX );
+	}
+
+	// Only colours the texts and images. It neither saves the alpha nor moves the slider.
+	private void Apply_Alpha( float fAlpha )
+	{
+		float fImageAlpha = fAlpha + SCORE_ALPHA_IMAGE_ADD;
+		
+		
+		Set_GraphicAlpha( m_sUI.txtTitle, fAlpha );
 		
 		// Images at index 3 and above get 0.2 more alpha than the rest, e.g. 0.6 gives 0.8.
+		// Above 0.8 they stay fully opaque.
 		for (int i = m_sUI.aimgAlpha.Length - 1; i > -1; --i)
 		{
 			if( i < 3 ){
-				m_sUI.aimgAlpha[i].color = new Color (m_sUI.aimgAlpha[i].color.r, m_sUI.aimgAlpha[i].color.g, m_sUI.aimgAlpha[i].color.b, fAlpha);
+				Set_GraphicAlpha( m_sUI.aimgAlpha[i], fAlpha );
 			}else{
-				m_sUI.aimgAlpha[i].color = new Color (m_sUI.aimgAlpha[i].color.r, m_sUI.aimgAlpha[i].color.g, m_sUI.aimgAlpha[i].color.b, fAlpha + 0.2f);
+				Set_GraphicAlpha( m_sUI.aimgAlpha[i], fImageAlpha );
 			}
 		}
 		
 		// Rank rows are faded even while hidden, so they appear at the current alpha when shown.
 		for( int i=0; i<3; i++ )
 		{
-			m_sUI.asRank[i].txtLabel.color = new Color ( m_sUI.asRank[i].txtLabel.color.r, m_sUI.asRank[i].txtLabel.color.g, m_sUI.asRank[i].txtLabel.color.b, fAlpha);
-			m_sUI.asRank[i].txtName.color = new Color (m_sUI.asRank[i].txtName.color.r, m_sUI.asRank[i].txtName.color.g, m_sUI.asRank[i].txtName.color.b, fAlpha);
-			m_sUI.asRank[i].txtValue.color = new Color (m_sUI.asRank[i].txtValue.color.r, m_sUI.asRank[i].txtValue.color.g, m_sUI.asRank[i].txtValue.color.b, fAlpha);
-		}
-
-		m_sUI.sSeal.txtName.color = new Color (m_sUI.sSeal.txtName.color.r, m_sUI.sSeal.txtName.color.g, m_sUI.sSeal.txtName.color.b, fAlpha);
-		m_sUI.sSeal.txtPos.color = new Color (m_sUI.sSeal.txtPos.color.r, m_sUI.sSeal.txtPos.color.g, m_sUI.sSeal.txtPos.color.b, fAlpha);
+			Set_GraphicAlpha( m_sUI.asRank[i].txtLabel, fAlpha );
+			Set_GraphicAlpha( m_sUI.asRank[i].txtName, fAlpha );
+			Set_GraphicAlpha( m_sUI.asRank[i].txtValue, fAlpha );
+		}
+
+		Set_GraphicAlpha( m_sUI.sSeal.txtName, fAlpha );
+		Set_GraphicAlpha( m_sUI.sSeal.txtPos, fAlpha );
+	}
+
+	// Changes only the alpha of a text or image and keeps it between 0 and 1.
+	private void Set_GraphicAlpha( Graphic pGraphic, float fAlpha )
+	{
+		Color cColor = pGraphic.color;
+		cColor.a = Mathf.Clamp01( fAlpha );
+		pGraphic.color = cColor;
 	}	
 }
